A print run from the insights preview only tidies up after itself when everything goes well. If printing fails part way, the temporary XPS files stay in the temp folder. If the chosen orientation has no layout, the shared print-preview and animation flags are never put back. If building the pages fails, the unshown layout window is never closed.

However a print run ends, its temporary files should be removed, the flags restored and the layout window closed. A problem while tidying up should be logged and must not stop the rest. Successful printing should behave as it does today.

A print run sets up three things that outlive the method calls creating them: up to five temporary XPS files, an unshown window that lays out the pages, and two flags on InsightsRepository.Instance. Each has code that undoes it, but that code sits on the path where nothing goes wrong. I want the undoing to depend on the run having ended, not on how it ended.

The files are the plainest case. In the print command, DoCleanupFds is called on the line after printDialog.PrintDocument. By then GetFdsForPrinting has already written the pages to disk. If PrintDocument throws, because of a spooler or printer fault for instance, control leaves the block and the cleanup call is skipped. The same happens if anything before it throws, such as the page-range wrapper or the job title, which reads CompanyLogoAndNameModel.CompanyName and fails if that model is null.

Take a run that writes two pages, to the paths in _fileName1 and _fileName2, and then throws in PrintDocument. Under the present lines both files stay in the temp folder. The next print gives the fields fresh random names, so this window no longer knows the old paths and nothing here can remove them later. With the cleanup in a finally, both files are deleted while the exception travels on to whatever handles it now.

The flags are the second case. GetFdsForPrinting sets DoAnimateDonot to false and IsPrintPreviewOn to true, and only afterwards creates the layout window. The code that sets them back lives in an inner try that covers just the adding of pages. Anything that leaves the method between those two points leaves the flags flipped.

There is an ordinary way to do that without any exception. PageOrientation also has ReverseLandscape and ReversePortrait, and the method picks a window for plain landscape or portrait. With ReverseLandscape, currWindow stays null and the method returns null at once. Today that leaves DoAnimateDonot at false and IsPrintPreviewOn at true. The repository is a shared instance, so the wrong values outlive this viewer window and probably affect the main insights view until a later print resets them. After the change the same call still returns null, but the flags end at true and false.

The window is the third case. currWindow.Close() is the statement after the last page is added, inside the same inner try. If a page step throws past it, the catch logs the error and the finally restores the flags, but nobody closes the window. WPF keeps track of windows that are created and never shown, so a leaked one can hold the view model and may even keep the application from ending, depending on its shutdown mode.

For the last two I use one finally on the outer try of GetFdsForPrinting. The alternative is to restore the flags before the early return and again in the outer catch, but that repeats the same two assignments in several places and the next new exit would miss them. With a single finally, the inner finally and the duplicated assignments at the end of the inner try have no job left, so they go. currWindow has to be declared ahead of the try so that the finally can reach it.

Order inside that finally matters a little. Today the window closes while the flags still have their print values, and the flags change afterwards. I keep that order, so bindings in the layout window do not see the switch back while it is still open. It also means that an exception from Close could skip the flags or replace the method's result. Today such an exception is logged by the inner catch and the sequence is still returned, so Close gets its own small try with the same logging. If the window constructor itself throws, there is no reference to close, and the null-conditional call simply does nothing while the flags are restored.

Running DoCleanupFds from a finally puts a new demand on it. It first walks every page of the sequence to release touch captures, and only then deletes files. After a failed print, that walk is exactly the part likely to fail again, because it asks the paginator for the same pages. If GetPage throws there, today's lines never reach the first File.Exists, and the new exception would also replace the printing error that started it all. So the walk needs to catch and log its own failure, and the deletions have to follow regardless.

The five deletion blocks are the same code with a different field in each. As the guarantee is now that every file gets its attempt, I prefer to have that guarantee once, in a loop over the five names, with the try inside the loop. A locked second file is then logged and the third is still tried, as happens today, and the message for each file keeps its wording. Slots that were never written still fall out at the existence check.

I also consider putting the cleanup in GetFdsForPrinting, next to the other undoing, and reject it. The files are meant to stay on disk while the job is sent, and that happens after the method returns. The right lifetime for them is the print call in the command handler, so that is where the finally belongs. The null branch needs no cleanup of its own: null comes back when no layout window is chosen or when setup fails, and both come before any page is written.

For a normal portrait print nothing should look different. The pages are written, the layout window closes, the flags go back, the sequence is returned, the job is sent, and then the captures are released and the files deleted. The method signatures stay as they are, so anything else in the assembly that calls DoCleanupFds keeps working. The one visible difference is that a failure in the page walk now gets its own log line from the cleanup and no longer escapes to the caller.

A test should pin down the endings and not the mechanics. Asking for the print sequence with ReverseLandscape should give null with DoAnimateDonot true and IsPrintPreviewOn false. A failure thrown after pages are written should leave none of the named files behind. A sequence whose page retrieval throws should still have its files deleted, with no exception leaving DoCleanupFds. One file held open should not save the other four. These cases need a WPF thread, and the print dialog probably has to be kept out of them by calling the methods beneath it.

@@ -209,17 +209,23 @@
                         var fdsForPrinting = GetFdsForPrinting((PageOrientation) printDialog.PrintTicket.PageOrientation);
                         if (fdsForPrinting != null)
                         {
-                            DocumentPaginator docPaginator = fdsForPrinting.DocumentPaginator;
-                            // Only an explicit user range wraps the paginator; All Pages prints
-                            // the whole sequence as built.
-                            if (printDialog.PageRangeSelection == System.Windows.Controls.PageRangeSelection.UserPages)
+                            try
                             {
-                                docPaginator = new PageRangeDocumentPaginator(docPaginator, printDialog.PageRange);
+                                DocumentPaginator docPaginator = fdsForPrinting.DocumentPaginator;
+                                // Only an explicit user range wraps the paginator; All Pages prints
+                                // the whole sequence as built.
+                                if (printDialog.PageRangeSelection == System.Windows.Controls.PageRangeSelection.UserPages)
+                                {
+                                    docPaginator = new PageRangeDocumentPaginator(docPaginator, printDialog.PageRange);
+                                }
+                                printDialog.PrintDocument(docPaginator, $"{InsightsRepository.Instance.CompanyLogoAndNameModel.CompanyName} - Insights");
                             }
-                            printDialog.PrintDocument(docPaginator, $"{InsightsRepository.Instance.CompanyLogoAndNameModel.CompanyName} - Insights");
-                            // Runs after `PrintDocument` returns, so the temporary XPS files stay
-                            // on disk while the job is sent.
-                            this.DoCleanupFds(fdsForPrinting);
+                            finally
+                            {
+                                // Runs once `PrintDocument` has returned or thrown, so the temporary
+                                // XPS files stay on disk only while the job is sent.
+                                this.DoCleanupFds(fdsForPrinting);
+                            }
                         }
                         else
                         {
@@ -283,6 +289,9 @@
         /// </summary>
         private FixedDocumentSequence GetFdsForPrinting(PageOrientation portraitOrLandscape)
         {
+            // Declared outside the `try` so the `finally` can close it.
+            Window currWindow = null;
+
             try
             {
                 // Create file names at the beginning of this method
@@ -299,8 +308,6 @@
                 InsightsRepository.Instance.DoAnimateDonot = false;
                 InsightsRepository.Instance.IsPrintPreviewOn = true;
 
-                Window currWindow = null;
-
                 if (portraitOrLandscape == PageOrientation.Landscape)
                 {
                     // The window is created but never shown. It exists so its named `RichTextBox`
@@ -311,6 +318,7 @@
                 {
                     currWindow = new FlowDocumentWindow(_printableAreaWidth, _printableAreaHeight);
                 }
+                // No layout for this orientation; the `finally` still restores the flags.
                 if (currWindow == null)
                 {
                     return null;
@@ -356,20 +364,10 @@
                     {
                         AddPageToFds(page5Box, _fileName5, fds);
                     }
-
-                    // We can close the FlowDocumentWindow after adding the pages
-                    currWindow.Close();
-                    InsightsRepository.Instance.DoAnimateDonot = true;
-                    InsightsRepository.Instance.IsPrintPreviewOn = false;
                 }
                 catch (Exception exp)
                 {
                     TraceMessage.Error("DocumentViewerWindow::GetFdsForPrinting - Exception in GetFdsForPrinting: " + exp);
-                }
-                finally
-                {
-                    InsightsRepository.Instance.DoAnimateDonot = true;
-                    InsightsRepository.Instance.IsPrintPreviewOn = false;
                 }
 
                 // The sequence may hold fewer than five documents, one per page that was written.
@@ -378,6 +376,21 @@
             catch (Exception exception)
             {
                 TraceMessage.Error("DocumentViewerWindow::GetFdsForPrinting - Exception in GetFdsForPrinting: " + exception);
+            }
+            finally
+            {
+                // Runs on every way out. The window is closed first, while the print flags still
+                // hold, and a failure to close it must not keep the flags from being restored.
+                try
+                {
+                    currWindow?.Close();
+                }
+                catch (Exception exception)
+                {
+                    TraceMessage.Error("DocumentViewerWindow::GetFdsForPrinting - Exception in closing the layout window: " + exception);
+                }
+                InsightsRepository.Instance.DoAnimateDonot = true;
+                InsightsRepository.Instance.IsPrintPreviewOn = false;
             }
 
             return null;
@@ -488,79 +501,47 @@
 
         /// <summary>
         /// Releases touch captures on every printed page, then deletes each temp file. Each delete
-        /// has its own try, so one locked file does not stop the others.
+        /// has its own try, so one locked file does not stop the others. Failures are logged and
+        /// not rethrown, because this runs in a `finally` after printing.
         /// </summary>
         internal void DoCleanupFds(FixedDocumentSequence fixedDocumentSequence)
         {
             if (fixedDocumentSequence != null)
             {
-                for (int i = 0; i < fixedDocumentSequence.DocumentPaginator.PageCount; i++)
-                {
-                    using (DocumentPage page = fixedDocumentSequence.DocumentPaginator.GetPage(i))
-                    {
-                        if (page.Visual is FixedPage fxp)
+                try
+                {
+                    for (int i = 0; i < fixedDocumentSequence.DocumentPaginator.PageCount; i++)
+                    {
+                        using (DocumentPage page = fixedDocumentSequence.DocumentPaginator.GetPage(i))
                         {
-                            fxp.ReleaseAllTouchCaptures();
+                            if (page.Visual is FixedPage fxp)
+                            {
+                                fxp.ReleaseAllTouchCaptures();
+                            }
                         }
                     }
+                }
+                catch (Exception e)
+                {
+                    // After a failed print the pages may fail again; the files must still go.
+                    TraceMessage.Error("DocumentViewerWindow::DoCleanupFds - Exception in DoCleanupFds page release: " + e);
                 }
             }
 
             // Slots whose page was skipped never got a file, so the existence check passes them
             // over.
-            if (File.Exists(_fileName1))
-            {
-                try
-                {
-                    File.Delete(_fileName1);
-                }
-                catch (Exception e)
-                {
-                    TraceMessage.Error("DocumentViewerWindow::DoCleanupFds - Exception in DoCleanupFds File [" + _fileName1 + "] deletion: " + e);
-                }
-            }
-            if (File.Exists(_fileName2))
-            {
-                try
-                {
-                    File.Delete(_fileName2);
-                }
-                catch (Exception e)
-                {
-                    TraceMessage.Error("DocumentViewerWindow::DoCleanupFds - Exception in DoCleanupFds File [" + _fileName2 + "] deletion: " + e);
-                }
-            }
-            if (File.Exists(_fileName3))
-            {
-                try
-                {
-                    File.Delete(_fileName3);
-                }
-                catch (Exception e)
-                {
-                    TraceMessage.Error("DocumentViewerWindow::DoCleanupFds - Exception in DoCleanupFds File [" + _fileName3 + "] deletion: " + e);
-                }
-            }
-            if (File.Exists(_fileName4))
-            {
-                try
-                {
-                    File.Delete(_fileName4);
-                }
-                catch (Exception e)
-                {
-                    TraceMessage.Error("DocumentViewerWindow::DoCleanupFds - Exception in DoCleanupFds File [" + _fileName4 + "] deletion: " + e);
-                }
-            }
-            if (File.Exists(_fileName5))
-            {
-                try
-                {
-                    File.Delete(_fileName5);
-                }
-                catch (Exception e)
-                {
-                    TraceMessage.Error("DocumentViewerWindow::DoCleanupFds - Exception in DoCleanupFds File [" + _fileName5 + "] deletion: " + e);
+            foreach (string fileName in new[] { _fileName1, _fileName2, _fileName3, _fileName4, _fileName5 })
+            {
+                if (File.Exists(fileName))
+                {
+                    try
+                    {
+                        File.Delete(fileName);
+                    }
+                    catch (Exception e)
+                    {
+                        TraceMessage.Error("DocumentViewerWindow::DoCleanupFds - Exception in DoCleanupFds File [" + fileName + "] deletion: " + e);
+                    }
                 }
             }
         }
